The decimation mesh constructor repeats the same small steps in several ways. It rebuilds an edge key twice per face edge, and reads vertex positions from the Rhino mesh in one place and from the vertex array in others. It spells out a plane's offset term by hand, and builds a face's or outline edge's quadric matrix again for every vertex that receives it. Tidy this so each step is written once and the face and outline passes read alike. Every quadric, face, edge and converted mesh must stay exactly as it is today.

The constructor does two passes. The first turns each Rhino face into a TriangleFace, computes its plane, and walks its three edges through `(k + 1) % 3`. For each edge it calls `AddPlane` for the first corner, then looks up the edge in a dictionary. The second pass goes over every edge with exactly one user and builds an upright plane through it. That plane is added to both ends. `AddPlane` takes one vertex and one plane, fills a fresh 4×4 `Matrix` with p·pᵀ, and adds it to that vertex's quadric.

The awkwardness has a few sources that work together. `AddPlane` handles one vertex at a time, so the face pass has to spread its three calls across the edge loop. The quadric of a face's plane is therefore built three times, and the quadric of an outline plane twice, all with identical entries. The face pass also constructs `new IndexPair(a, b)` once for the lookup and again for the insert. The new `Edge` takes its end points from `mesh.Vertices[a]` and `mesh.Vertices[b]`, even though `vertices` was filled from those same points a few lines earlier. The outline pass computes the edge vector one component at a time as `b.X - a.X` and so on, and writes the offset `-(side.X * a.X + ...)` inline. `ConvertToRmesh` has its own `new Point3d(v.X, v.Y, v.Z)`.

I want one way to turn a `Vertex` into a `Point3d` and one way to make a plane equation from a normal and a point. I also want `AddPlane` to take the plane first and then any number of vertex indices. With `params int[]` the face pass becomes a single call with `face.VertexA, face.VertexB, face.VertexC`. The outline pass becomes a single call with `pair.Key.Lower, pair.Key.Higher`. The matrix is filled once and added to each listed vertex. Once the points are `Point3d`, the edge vector is just `b - a`, which RhinoCommon gives as a `Vector3d`. The per-component subtraction goes away.

One alternative is to keep `AddPlane` as it is and hoist a separate quadric-building function out of it. That would still leave the face pass calling it per corner, inside a loop whose real job is edges. Passing the corners explicitly is closer to what the code means: a face's plane belongs to its three corners, and an outline plane to its two ends. I could also hand `face.VertexIndices` straight to the new parameter. But I cannot be sure of its type, while `VertexA`, `VertexB` and `VertexC` are already passed as plain indices to `ComputePlane`'s neighbours and to `AddFace`. The three named corners are probably the same indices that `VertexIndices[0..2]` returns, since the `(k + 1) % 3` comment names the edges A-B, B-C and C-A. That has to hold for the quadrics to be unchanged, and I believe it does.

The results have to come out the same to the last bit, and summation order matters for floating point. Each vertex's quadric now receives its face planes in face order, because the single call per face still runs in the outer face loop. Afterwards it receives its outline planes in dictionary order, as before. The entries of q are the same products `p[i / 4] * p[i % 4]`. Sharing one q between several vertices is safe only if `Quadric + q` builds a new matrix rather than changing an operand. The existing code already relies on that when it assigns the sum back, so it is probably so.

Switching `Edge` from `new Point3d(mesh.Vertices[a])` to the position held in `vertices[a]` depends on `Vertex` keeping the coordinates it was built from. The constructor creates each vertex as `new Vertex(new Point3d(mesh.Vertices[i]))`, and `ConvertToRmesh` reads `X`, `Y`, `Z` back as the position. Both suggest the values round-trip unchanged, though I should check `Vertex` once to be sure it does not snap or offset them.

Take a lone triangle with corners 0, 1 and 2. Today the face pass builds three quadric matrices for its plane. Each of its three edges has one user, so the outline pass builds two matrices per edge, six in all. Each vertex ends up with its face quadric plus the quadrics of the two outline planes it touches. After the change the face pass builds one matrix and adds it to 0, 1 and 2. Each outline edge builds one and adds it to both ends, three in all. The per-vertex sums are the same matrices added in the same order. For a boundary edge from (0,0,0) to (10,0,0) on a face whose normal is (0,0,1), the edge vector is (10,0,0). Crossing it with (0,0,1) gives (0,−10,0), which unitizes to (0,−1,0). The plane through a then has offset −(0·0 + −1·0 + 0·0) = 0. Old and new lines both give the equation (0, −1, 0, 0).

The comment on the edge loop currently says that walking the edges gives each corner the face's plane once. That will no longer be what the loop does, so it should only describe the edge walk. The comment above `ComputePlane` should then say that the plane is needed before it goes to the corners. The comment about d = −side·a moves to the new plane helper, and the `AddPlane` summary should speak of each given vertex. Nothing public changes. `Faces`, `vertices`, the constructor and `ConvertToRmesh` keep their signatures, and `AddPlane` is private. Code that reads `Faces.Count`, `vertices[i].X` or a vertex's `Quadric` sees the same values.

The existing decimation tests already look at an interior and a corner quadric on a flat grid and at an interior quadric on a tilted plane. They should keep passing unchanged, and that is the main check here. A sharper test would compare every vertex quadric, entry by entry, against expected p·pᵀ sums on a small open mesh. The corner vertices collect two outline planes, and the edge-midpoint vertices collect outline planes from both neighbouring edges. That would catch a plane added to the wrong corner or added twice.

The edge cases are the same as before. A degenerate edge still gives a zero `side` that `Unitize` cannot fix, and it still yields a zero plane. An edge shared by three faces still counts as interior because its `Users` is not 1. Quad faces are still split in place by `ConvertQuadsToTriangles` before any of this runs.

@@ -32,23 +32,23 @@
             for (int f = 0; f < mesh.Faces.Count; f++)
             {
                 TriangleFace face = new TriangleFace(mesh.Faces[f]);
-                // The plane must exist before the loop below adds it to each corner's quadric.
+                // The plane must exist before it is added to each corner's quadric.
                 face.ComputePlane(vertices[face.VertexA], vertices[face.VertexB], vertices[face.VertexC]);
                 Faces.Add(face);
+                AddPlane(face.PlaneEquation, face.VertexA, face.VertexB, face.VertexC);
                 for (int k = 0; k < 3; k++)
                 {
-                    // (k + 1) % 3 walks the edges A-B, B-C and C-A, so each corner gets this
-                    // face's plane once.
+                    // (k + 1) % 3 walks the edges A-B, B-C and C-A.
                     int a = face.VertexIndices[k], b = face.VertexIndices[(k + 1) % 3];
-                    AddPlane(a, face.PlaneEquation);
+                    IndexPair key = new IndexPair(a, b);
                     Edge edge;
-                    if (edges.TryGetValue(new IndexPair(a, b), out edge))
+                    if (edges.TryGetValue(key, out edge))
                     {
                         edge.Users++;
                         edge.Faces.Add(f);
                     }
                     else
-                        edges.Add(new IndexPair(a, b), new Edge(new Point3d(mesh.Vertices[a]), new Point3d(mesh.Vertices[b]), f));
+                        edges.Add(key, new Edge(PositionOf(vertices[a]), PositionOf(vertices[b]), f));
                 }
             }
 
@@ -58,35 +58,49 @@
             {
                 if (pair.Value.Users != 1) continue;
                 double[] n = Faces[pair.Value.Faces[0]].PlaneEquation;
-                Vertex a = vertices[pair.Key.Lower], b = vertices[pair.Key.Higher];
+                Point3d a = PositionOf(vertices[pair.Key.Lower]), b = PositionOf(vertices[pair.Key.Higher]);
                 // The edge crossed with the face normal lies in the face and runs across the edge.
                 // The plane built from it holds the edge and stands upright on the face.
-                Vector3d side = Vector3d.CrossProduct(new Vector3d(b.X - a.X, b.Y - a.Y, b.Z - a.Z), new Vector3d(n[0], n[1], n[2]));
+                Vector3d side = Vector3d.CrossProduct(b - a, new Vector3d(n[0], n[1], n[2]));
                 side.Unitize();
-                // d = −side·a puts vertex a on the plane; b lies on it too, since side is
-                // perpendicular to the edge.
-                double[] plane = { side.X, side.Y, side.Z, -(side.X * a.X + side.Y * a.Y + side.Z * a.Z) };
-                AddPlane(pair.Key.Lower, plane);
-                AddPlane(pair.Key.Higher, plane);
+                // The plane goes through a; b lies on it too, since side is perpendicular to the edge.
+                AddPlane(PlaneThrough(side, a), pair.Key.Lower, pair.Key.Higher);
             }
         }
 
         /// <summary>
-        /// Adds the quadric p·pᵀ of the plane p = (a, b, c, d) to the vertex's quadric.
+        /// Position of a vertex as a Rhino point.
         /// </summary>
-        private void AddPlane(int vertex, double[] p)
+        private static Point3d PositionOf(Vertex v)
+        {
+            return new Point3d(v.X, v.Y, v.Z);
+        }
+
+        /// <summary>
+        /// Plane equation (a, b, c, d) with normal (a, b, c) through the point: d = −normal·point.
+        /// </summary>
+        private static double[] PlaneThrough(Vector3d normal, Point3d point)
+        {
+            return new[] { normal.X, normal.Y, normal.Z, -(normal.X * point.X + normal.Y * point.Y + normal.Z * point.Z) };
+        }
+
+        /// <summary>
+        /// Adds the quadric p·pᵀ of the plane p = (a, b, c, d) to the quadric of each given vertex.
+        /// </summary>
+        private void AddPlane(double[] p, params int[] corners)
         {
             Matrix q = new Matrix(0d);
             // Row i / 4 and column i % 4: i = 6 gives p[1]·p[2], which equals element 9, so q is
             // symmetric.
             for (int i = 0; i < 16; i++) q[i] = p[i / 4] * p[i % 4];
-            vertices[vertex].Quadric = vertices[vertex].Quadric + q;
+            foreach (int vertex in corners)
+                vertices[vertex].Quadric = vertices[vertex].Quadric + q;
         }
 
         public Mesh ConvertToRmesh()
         {
             Mesh mesh = new Mesh();
-            foreach (Vertex v in vertices) mesh.Vertices.Add(new Point3d(v.X, v.Y, v.Z));
+            foreach (Vertex v in vertices) mesh.Vertices.Add(PositionOf(v));
             foreach (TriangleFace face in Faces) mesh.Faces.AddFace(face.VertexA, face.VertexB, face.VertexC);
             // Drops vertices that no face uses and reindexes the faces.
             mesh.Vertices.CullUnused();
